The PLC service tests mostly check one direction. A state is switched on, an alarm is raised, a setting is written or a program is started, and the test stops there. Nothing checks the way back: a restart after a stop, a device that answers again after a timeout, an alarm the device drops, a machine that loses ready, a setting taken back, a second command or restart, or a stop while a program waits for the user. Regressions in those paths would go unnoticed. I want cases that pin down each of these return paths.

The tests in this class share one process-wide PLC instance. Each test starts the service in the constructor and disposes it in Dispose, so every case begins on a cleared device. Each current case proves a forward transition. StartAndStop checks that the service connects and then disconnects. ExecuteCommandWaitsForTheDevice checks a success and then a timeout once Responding is false. DeviceStatesReachTheirEvents checks that a written alarm list and a ready machine state reach the controllers. HmiSettingsAndAlarmsReachThePlc checks that SwitchOn, GlobalOverride and the upper manual bend reach the device. No case follows any of these back to where it started. That is where a service like this usually breaks: it latches a flag, caches the last alarm set, or leaves a half-run program behind.

I want to stay inside this test file and only call what the file already calls: Device.Default.Read, Write and Responding; the CommandController members SendCommand, ExecuteCommand, DownloadProgram, GetProgramSteps and the events; the Machine members, StopProcess among them, and the AlarmController members; and PLC.PLC.Instance.Dispose and Initialize. That covers every return path I care about without guessing at new device paths or types. I could also add a lower-cheek manual bend check, but that would need a device path this file never reads, so I leave it out.

The smallest changes sharpen existing cases in place. StartAndStop ends with IsConnected and IsRunning false. I add a call to Initialize and assert that both are true again. Because Service is read through Instance on every use, the asserts look at the new service and not at the disposed one. The teardown Dispose then stops that new service as it does for every other test.

ExecuteCommandWaitsForTheDevice ends with a false result after the 500 ms timeout. I set Responding back to true and run the same clamping move again with the 5000 ms limit, expecting true. This catches a controller that stays stuck after a timed-out command. Today the test passes as long as the device never answers again, so that kind of stuck state goes unnoticed.

ServiceReportsItsStateAndKeepsSubscribersOverARestart covers one restart. The real risk in its comment, subscribers attached "exactly once", shows up on the second restart. A re-attach that adds handlers twice, or one that drops them, would make the counts drift from 1 to 3, or stay at 1. I clear the states list, dispose and initialize again, and expect the same four states Stopped, Connecting, Connected, Running, with connected and dataConnected both at 2.

DevicePositionsReachTheMachineView unregisters the view before the assert, and its comment says this is so only the two writes are counted. Nothing actually tests that unregistering stops delivery. I add a third gripper write with position 300 after UnregisterCosnumer and keep the expected values at { 250, Math.PI }. With a working unregister the sequence stays at two values. With a broken one it gains a third value, and the existing Assert.Equal catches it. I also reword the comment to say the later write must not reach the view.

Next come the new cases. SendCommand is only tested once. global.Command probably holds a single command, so a second SendCommand should replace the first. The new case sends a table move of 400 and waits for table_move, then sends a table move of 200. It waits, keeping the read in data as the existing case does, until rParam[0] is 200, and checks the ID is still table_move. With the current lines this path is simply never exercised.

GetProgramSteps is only checked on a list where it counts 2. I add a case for the edges. An empty list gives 0. A list holding just a comment and a disabled move gives 0. The same comment with a move marked Enabled = true gives 1. I build a fresh command with the initializer rather than flipping Enabled afterwards, because the initializer is the only way the file sets that property. That keeps the case valid even if the setter is restricted.

The user-action case only stops a program right after download. It never stops one that is already holding at a user action, which is the state a real operator would most likely cancel from. The new case downloads a user action with parameter 5 followed by a table move, and waits until the UserAction event reports 5. It then calls StopProcess and waits for a stopped state. It asserts that no finished state came and that no running state reached pc 2. From the existing case, the pcs are one-based in command order: a move then a user action gave running pcs 1 and 2. So pc 2 here is the move behind the user action, and a stop that lets the program run on would show it. Both lists are locked because the events come from the controller's thread, as the existing comment says.

For alarms, the existing case writes one alarm_gripper_error and sees one event and one entry. The new case writes that list and then an empty list. I expect two AlarmStateChanged events, an empty AlarmSet and AlarmCount 0. I deliberately do not mix in SetAlarm here. Whether a device-side list clears HMI-raised alarms is a separate policy I would still have to check, and this case should only pin down that device alarms can go away.

For the machine, the existing cases only ever write a ready IDLE state. The new case writes that state and sees Ready true. It then writes a default MachineStateData, which is probably what the cleared device looks like at the start, the same state in which SwitchToManual is refused today. It expects the event args to carry Ready false, Machine.Ready to be false, SwitchToManual to return false and ManualMode to stay false. Under the present tests, a Machine that latched Ready after the first true would pass everything. Under the new case it fails at the third assert.

For HMI settings, the new case writes SwitchOn true, override 50 and the upper bend enabled at 90. It then writes SwitchOn false, override 100 and the upper bend disabled at 0, and reads the device back. The expected values are false, 100, Enable false and TargetAngle 0. With the current tests a setter that only ever wrote on the first change, or one that skipped writing false, would go unnoticed. Here it would leave SwitchOn true on the device and fail.

None of this touches the licence case, and none of it changes an existing assertion. Every check that is there today stays, and the sharpened cases only add asserts after the present ones or assert the same sequence under a stricter setup. The new cases reuse the file's pattern of WaitFor for anything that crosses the controller thread and direct asserts for state events raised during Write. The teardown Dispose after every test still leaves the next test on a cleared device, including after the extra Initialize calls.

@@ -45,6 +45,12 @@
 
         Assert.False(Service.IsConnected);
         Assert.False(Service.CommandController.IsRunning);
+
+        // Starting again after the stop brings the connection and the controller back.
+        PLC.PLC.Instance.Initialize();
+
+        Assert.True(Service.IsConnected);
+        Assert.True(Service.CommandController.IsRunning);
     }
 
     [Fact]
@@ -60,6 +66,20 @@
     }
 
     [Fact]
+    public void ALaterSendCommandReplacesTheEarlierOne()
+    {
+        Service.CommandController.SendCommand(new CommandTableMove(400));
+        Assert.True(WaitFor(() => Device.Default.Read<CommandData>("global.Command")?.NewCommand.ID == CommandID.table_move));
+
+        Service.CommandController.SendCommand(new CommandTableMove(200));
+
+        CommandData data = null;
+        // global.Command holds one command, so the second move takes the place of the first.
+        Assert.True(WaitFor(() => (data = Device.Default.Read<CommandData>("global.Command"))?.NewCommand.rParam[0] == 200));
+        Assert.Equal(CommandID.table_move, data.NewCommand.ID);
+    }
+
+    [Fact]
     public void ExecuteCommandWaitsForTheDevice()
     {
         Assert.True(Service.CommandController.ExecuteCommand(new CommandClampingMove(125, 70), 5000));
@@ -67,6 +87,10 @@
         Device.Default.Responding = false;
         // With the device not answering, ExecuteCommand gives false after the 500 ms timeout.
         Assert.False(Service.CommandController.ExecuteCommand(new CommandClampingMove(125, 70), 500));
+
+        // Once the device answers again, the next command completes as before.
+        Device.Default.Responding = true;
+        Assert.True(Service.CommandController.ExecuteCommand(new CommandClampingMove(125, 70), 5000));
     }
 
     [Fact]
@@ -84,6 +108,19 @@
         Assert.Equal(CommandID.table_move, program.Commands[0].ID);
         Assert.Equal(CommandID.clamping_move, program.Commands[1].ID);
         Assert.Equal(2, Service.CommandController.GetProgramSteps(commands));
+    }
+
+    [Fact]
+    public void ProgramStepsFollowTheEnabledFlag()
+    {
+        var withDisabled = new List<Command> { new CommandComment("start"), new CommandTableMove(200) { Enabled = false } };
+        var withEnabled = new List<Command> { new CommandComment("start"), new CommandTableMove(200) { Enabled = true } };
+
+        // An empty program and one of only a comment and a disabled move count no step.
+        Assert.Equal(0, Service.CommandController.GetProgramSteps(new List<Command>()));
+        Assert.Equal(0, Service.CommandController.GetProgramSteps(withDisabled));
+        // The same move enabled counts as one step; the comment still counts none.
+        Assert.Equal(1, Service.CommandController.GetProgramSteps(withEnabled));
     }
 
     [Fact]
@@ -126,6 +163,31 @@
     }
 
     [Fact]
+    public void StopWhileTheProgramWaitsForTheUserActionEndsIt()
+    {
+        var states = new List<ProcessStatusData>();
+        Service.CommandController.ProcessingStateChanged += (s, e) => { lock (states) states.Add(e.StateData); };
+        var actions = new List<short>();
+        // The events come from the controller's thread, so both lists are locked.
+        Service.CommandController.UserAction += (s, e) => { lock (actions) actions.Add(e.PlcCommand.iParam[0]); };
+        var commands = new List<Command> { new CommandHMIUserAction(5), new CommandTableMove(400) };
+
+        Service.CommandController.DownloadProgram(commands);
+
+        Assert.True(WaitFor(() => { lock (actions) return actions.Contains(5); }));
+        // A stop while the program holds at the user action ends it without running the move
+        // behind it.
+        Service.Machine.StopProcess();
+
+        Assert.True(WaitFor(() => { lock (states) return states.Any(d => d.IsStopped); }));
+        lock (states)
+        {
+            Assert.DoesNotContain(states, d => d.IsFinished);
+            Assert.DoesNotContain(states, d => d.IsRunning && d.pc == 2);
+        }
+    }
+
+    [Fact]
     public void DevicePositionsReachTheMachineView()
     {
         var view = new SimulationTests.Consumer();
@@ -134,8 +196,10 @@
 
         Device.Default.Write("global.Gripper.StateData", new GripperStateData { CurrentPosition = new double[] { 250, 0, 0 } });
         Device.Default.Write("global.Clamping.StateData", new ClampingStateData { ActualPosition = 90 });
-        // Unregister before checking, so only the two writes above are counted.
+        // Unregister before checking, so only the two writes above are counted; the write after
+        // unregistering must not reach the view.
         SimulationController.Instance.UnregisterCosnumer(view);
+        Device.Default.Write("global.Gripper.StateData", new GripperStateData { CurrentPosition = new double[] { 300, 0, 0 } });
 
         // the view takes the gripper in mm, the clamping as torsion motor angle: twice the clamping angle in radians
         Assert.Equal(new[] { 250, Math.PI }, view.Values.Cast<DoubleValue>().Select(v => v.Value));
@@ -161,6 +225,40 @@
     }
 
     [Fact]
+    public void AlarmsClearWhenTheDeviceDropsThem()
+    {
+        int alarmEvents = 0;
+        Service.AlarmController.AlarmStateChanged += (s, e) => alarmEvents++;
+
+        Device.Default.Write("global.Alarm.Active", new List<AlarmID> { AlarmID.alarm_gripper_error });
+        Device.Default.Write("global.Alarm.Active", new List<AlarmID>());
+
+        // Each write raises its event; the empty list leaves no alarm behind.
+        Assert.Equal(2, alarmEvents);
+        Assert.Empty(Service.AlarmController.AlarmSet);
+        Assert.Equal(0, Service.AlarmController.AlarmCount);
+    }
+
+    [Fact]
+    public void MachineLeavesReadyWithTheDevice()
+    {
+        MachineStateChangedEventArgs machineArgs = null;
+        Service.Machine.MachineStateChanged += (s, e) => machineArgs = e;
+
+        Device.Default.Write("global.Machine.StateData", new MachineStateData { MachineState = MainMachineState.IDLE, Ready = true });
+        Assert.True(Service.Machine.Ready);
+
+        // A state without Ready, as on the cleared device at the start, takes the machine out of
+        // ready again and the switch to manual is refused.
+        Device.Default.Write("global.Machine.StateData", new MachineStateData());
+
+        Assert.False(machineArgs.StateData.Ready);
+        Assert.False(Service.Machine.Ready);
+        Assert.False(Service.Machine.SwitchToManual());
+        Assert.False(Service.Machine.ManualMode);
+    }
+
+    [Fact]
     public void LicenceStaysInForce()
     {
         Assert.False(Service.Machine.IsLicenced);
@@ -189,6 +287,16 @@
         Assert.Equal(1, connected);
         Assert.Equal(1, dataConnected);
         Assert.True(Service.CommandController.ExecuteCommand(new CommandGripperOpen(), 5000));
+
+        // A second restart gives the same sequence again, and each subscriber is still attached
+        // only once.
+        states.Clear();
+        PLC.PLC.Instance.Dispose();
+        PLC.PLC.Instance.Initialize();
+
+        Assert.Equal(new[] { PlcState.Stopped, PlcState.Connecting, PlcState.Connected, PlcState.Running }, states);
+        Assert.Equal(2, connected);
+        Assert.Equal(2, dataConnected);
     }
 
     [Fact]
@@ -210,6 +318,25 @@
     }
 
     [Fact]
+    public void HmiSettingsCanBeTakenBack()
+    {
+        Service.Machine.SwitchOn = true;
+        Service.Machine.GlobalOverride = 50;
+        Service.Bending.UpdateManualBendMode(BendCheekPosition.Upper, true, 90);
+
+        Service.Machine.SwitchOn = false;
+        Service.Machine.GlobalOverride = 100;
+        Service.Bending.UpdateManualBendMode(BendCheekPosition.Upper, false, 0);
+
+        // The PLC holds the last values written, not the first.
+        Assert.False(Device.Default.Read<bool>("global.Machine.SwitchOn"));
+        Assert.Equal(100, Device.Default.Read<double>("global.Machine.GlobalOverride"));
+        var manualBend = Device.Default.Read<ManualBendData>("global.Bending.UpperManualBend");
+        Assert.False(manualBend.Enable);
+        Assert.Equal(0, manualBend.TargetAngle);
+    }
+
+    [Fact]
     public void SwitchToManualNeedsAReadyMachine()
     {
         // Without a ready machine state the switch is refused and ManualMode stays false.
